Loading a blank from the block workflow renumbers the reference points of the STLs on the defined blocks before it generates anything. If generation produces no directory, the load reports failure, or anything throws, the STLs keep the renumbered values. They no longer match the slots they still sit on. The load also runs without being awaited, so a second press while the first load is still waiting starts a second generation. A failed or aborted load should leave the STLs as they were. Only one load should run at a time, and proceeding should be reported as unavailable while it runs.

Loading a blank starts with `ShiftReferencePointsDown`. It walks the slots in order, counts the occupied ones, and writes the running count plus one into the `ReferencePoint` entry of `iP` on every STL of an occupied slot. It skips that slot when the slot index already equals the count. After that, `OnContinueWithThisSelection` asks for the material ID and generates the blank through `NewBlankGenerateNewBlankSilently`. It refreshes the archive and awaits `BlankTabCallLoadBlank`. Only when that load returns true does it set auto-nesting and delete the defined blocks, which is the point where the renumbered STLs leave this step.

Three outcomes keep the blocks but still carry the renumbered values. The first is generation returning no directory, which ends in the early `return`. The second is the load returning false, where only the generated directory is deleted. The third is any exception, which is only shown to the user. In each case the blocks and their STLs stay on the same slots, but their reference points now describe a compacted numbering that was only meant for the blank that never arrived.

Here is an example. Take blocks in slots 1 and 4, whose STLs hold some earlier reference points, say 2 and 5. Today the STLs of slot 1 get 1 and those of slot 4 get 2, and the generation handler is called. If it returns null, the method returns and the STLs keep 1 and 2. The slots are unchanged, so the next attempt compacts them again. Anything else that reads those parameters in the meantime sees numbers that no longer follow the slots. With the change, the same null result writes 2 and 5 back before the method ends. With blocks in slots 0 and 1, nothing is written in either version, so nothing needs restoring.

I want the renumbering to be undoable rather than deferred. Deferring it until after generation is not an option, because the generation handler probably reads those reference points to build the blank, so they must be in place before the call. The simplest reversible form is to record, for every value `ShiftReferencePointsDown` is about to overwrite, how to write the old value back. I do not know the element type of `iP` from here, so I avoid a typed map. For each STL I capture the previous value with `var` and store a small `Action` that assigns it back. That works whatever numeric type the array holds, and it keeps the exact index expression the method already uses.

The caller creates the list of restore actions and passes it in, instead of receiving it as a return value. If the renumbering throws partway through, the entries for the values it already wrote are in the caller's list, and they can still be undone. Each entry is recorded before its write. If the write itself fails, restoring that entry just writes back the value that is already there, which is harmless. A small helper runs the entries in reverse order. Each STL should appear once, but reverse order is still the correct undo if the same object shows up twice.

The natural place to decide whether to restore is the existing `finally` block, since it already covers completion, early return and exceptions. A local flag starts false and becomes true as the first thing inside the `if (showInfo)` branch. From that point the blank is loaded with the renumbered points and they must stay, even if the later auto-nesting or block deletion throws. In every other path the flag is still false, and the `finally` block restores. That gives restoring after a null directory, after a false load (after the directory is deleted), and after an exception from anywhere before the successful load, including the material lookup and the archive calls.

The second weakness is re-entrancy. `LoadBlankButtonPressedCommand` calls the async method without awaiting it. While the method awaits `BlankTabCallLoadBlank`, the UI thread is free, and another press starts a complete second run. That run renumbers again, generates a second blank directory and loads it, and the two runs race on the same blocks and on the cursor reset. I add a loading state to the view model. The method returns immediately when a load is already running. Otherwise it sets the state before the `try` and clears it in the `finally` block. Because the ignored call returns before the `try`, its `finally` does not run. So it neither clears the running load's state nor resets the cursor under it, which is the behaviour I want.

Ignoring the request inside the method makes it robust. But the UI should also stop offering the action, and `CanProceedToNextStep` is the public property that already expresses whether the user may move on. I extend it so it is also false while a load runs. The new loading property gets a private setter with an early return on equal values, like `AreAnyBlocksProgramill` in the class. On a real change it raises its own notification and one for `CanProceedToNextStep`, so a binding on either refreshes when the load starts and ends. Code outside the class can read the loading state but cannot set it, because only the load method should drive it.

Callers will notice two changes. `CanProceedToNextStep` now reports false during a load, where it used to keep reporting the block-and-STL condition. A second load request during a running load is now dropped instead of starting another generation. Nothing changes when no load is running. The property keeps its existing rule, and a single successful load sends the same messages in the same order as before. The only extra work is the in-memory restore bookkeeping.

Some comments have to follow the code. The header comment describes the load sequence, so it gains a sentence about the restore and about only one load at a time. The comment above the command creation says the method reports its own failures, and it should now also say that overlapping requests are ignored. The summary on `OnContinueWithThisSelection` has to say which outcomes keep the renumbered points and which put them back. The summary on `ShiftReferencePointsDown` has to describe the list it fills. The comment inside `CanProceedToNextStep` gets the new condition, and the early `return` after a null directory gets a short note that the `finally` block undoes the renumbering.

An edge case is a load that succeeds but whose `DeletePreviouslyDefinedBlocks` throws. The flag is already true, so the points stay renumbered, which matches the blank that was actually loaded. Another is `BlockShapes.Clear()` in the success branch. It clears a fresh copy and does nothing, but it also does no harm, and it is outside this task, so I leave it alone. The cursor reset stays the last statement of the `finally` block.

The restore runs inside `finally`, so an exception from it would escape the unawaited task. The actions are plain assignments into the same array positions that were just read successfully, so I do not expect that to happen. I keep them outside the `catch` instead of wrapping them in another handler. Clearing the loading state comes after the restore, so a new request can only start once the STLs are back in their previous state.

A test should pin down several things. A null generation result leaves every reference point at its prior value. A false load result does the same and still deletes the generated directory. An exception thrown by, for example, the material lookup leaves the points unchanged. A true load result keeps the compacted numbering, for example 1 and 2 for blocks in slots 1 and 4. It should also check that a second command execution during the awaited load neither calls the generation handler again nor clears the loading state early. Finally, it should check that `CanProceedToNextStep` is false while the load is pending and returns to its block-based value when the load ends.

Overall the load becomes all-or-nothing from the point of view of the STLs on the blocks, and it can no longer overlap with itself. The generation and load handlers, the messages sent and their order on the successful path stay as they are.

@@ -6,7 +6,9 @@
  * creation, deletion and STL assignment back the same way. Changing the machine type or the
  * Programill flag reruns UpdateBlockAvailablities, which decides which slots are usable and
  * numbers them. Loading a blank first renumbers STL reference points, then has other handlers
- * generate and load the blank, and finally clears the defined blocks.
+ * generate and load the blank, and finally clears the defined blocks. If no blank is generated,
+ * the load reports failure or anything throws before the load succeeds, the previous reference
+ * points are written back. Only one load runs at a time; requests made while one runs are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +166,35 @@
         /// </summary>
         public bool DoAnyBlocksHaveRevertedOcclusalSurface { get; set; }
 
+        private bool _isLoadingBlank;
+        /// <summary>
+        /// True from the moment a blank load starts until it has finished, returned early or
+        /// failed. While it is set, further load requests are ignored and CanProceedToNextStep
+        /// reports false, so the load cannot be started a second time while the first one awaits
+        /// the load handler.
+        /// </summary>
+        public bool IsLoadingBlank
+        {
+            get => _isLoadingBlank;
+            private set
+            {
+                if (value == _isLoadingBlank)
+                {
+                    return;
+                }
+                _isLoadingBlank = value;
+                OnPropertyChanged(nameof(IsLoadingBlank));
+                OnPropertyChanged(nameof(CanProceedToNextStep));
+            }
+        }
+
         public bool CanProceedToNextStep
         {
             // True only when at least one slot holds a block and every slot that holds a block
             // also holds STLs. For example, (block with STLs, block without STLs) gives false,
-            // (block with STLs, empty) gives true, and all slots empty gives false.
-            get => BlockSlots.All(block => !block.ContainsBlock || block.ContainsStls) && BlockSlots.Any(block => block.ContainsBlock);
+            // (block with STLs, empty) gives true, and all slots empty gives false. It is also
+            // false while a blank load is running.
+            get => BlockSlots.All(block => !block.ContainsBlock || block.ContainsStls) && BlockSlots.Any(block => block.ContainsBlock) && !IsLoadingBlank;
         }
         
 
@@ -224,7 +249,7 @@
             });
 
             // Starts the async method without awaiting it; that method's own try/catch reports any
-            // failure.
+            // failure, and it ignores the request while an earlier load is still running.
             LoadBlankButtonPressedCommand = new DelegateCommand(
             parameter =>
             {
@@ -263,16 +288,28 @@
         }
 
         /// <summary>
-        /// Reference points are renumbered before the blank is generated. If generation returns no
+        /// Does nothing while another load is running. Reference points are renumbered before the
+        /// blank is generated, and their previous values are kept. If generation returns no
         /// directory, the method stops there. Otherwise it loads the new blank. When the load
-        /// returns true, it sets auto-nesting and deletes the defined blocks; when it returns
-        /// false, it deletes the generated directory from disk.
+        /// returns true, it sets auto-nesting and deletes the defined blocks, and the renumbered
+        /// points stay; when it returns false, it deletes the generated directory from disk. In
+        /// every case except a load that returned true, including an exception, the previous
+        /// reference points are written back.
         /// </summary>
         async Task OnContinueWithThisSelection()
         {
+            if (IsLoadingBlank)
+            {
+                return;
+            }
+
+            IsLoadingBlank = true;
+            List<Action> referencePointRestores = new List<Action>();
+            bool isBlankLoaded = false;
+
             try
             {
-                ShiftReferencePointsDown();
+                ShiftReferencePointsDown(referencePointRestores);
 
                 var MaterialId = Convert.ToInt16(Minidiator.Send("NewBlankGetMaterialID"));
 
@@ -281,6 +318,8 @@
 
                 if (resultBlankDirectory == null)
                 {
+                    // Nothing was generated; the finally block writes the previous reference
+                    // points back.
                     return;
                 }
 
@@ -297,6 +336,10 @@
 
                 if (showInfo)
                 {
+                    // The blank now uses the renumbered reference points, so they must stay even
+                    // if the steps below fail.
+                    isBlankLoaded = true;
+
                     // Auto-nesting is switched on for every strategy type of the current material
                     // except block grinding and block milling.
                     var strategyType = Material.GetStrategieTyp(Material.GetMaterialIndex(Nesting.GetMaterialID(-1, true), -1));
@@ -323,6 +366,15 @@
             }
             finally
             {
+                // Unless the blank was loaded, the STLs stay on their blocks, so their reference
+                // points must match the slots again.
+                if (!isBlankLoaded)
+                {
+                    RestoreReferencePoints(referencePointRestores);
+                }
+
+                IsLoadingBlank = false;
+
                 // Restores the default cursor whether the method completed, returned early or
                 // threw.
                 Cursor.Current = Cursors.Default;
@@ -344,19 +396,34 @@
         /// ReferencePoint parameter of each STL on the slot. A slot is skipped when no empty slot
         /// comes before it, because its index already equals the count of occupied slots before it.
         /// For example, with blocks in slots 1 and 4, the STLs of slot 1 get 1 and those of slot 4
-        /// get 2; with blocks in slots 0 and 1, nothing is written.
-        /// </summary>
-        private void ShiftReferencePointsDown() {
+        /// get 2; with blocks in slots 0 and 1, nothing is written. Before each write it adds one
+        /// entry to restores that writes the previous value back, so the entries cover every value
+        /// written even if the method throws partway. Nothing is added when nothing is written.
+        /// </summary>
+        private void ShiftReferencePointsDown(List<Action> restores) {
             int firstBlockIndex = 0;
             for (int blockIdx = 0; blockIdx < this.BlockSlots.Length; blockIdx++) {
                 if (this.BlockSlots[blockIdx].ContainsBlock) {
                     if (blockIdx != firstBlockIndex) {
                         for (int stlIdx = 0; stlIdx < this.BlockSlots[blockIdx].Stls.Count; stlIdx++) {
-                            this.BlockSlots[blockIdx].Stls[stlIdx].iP[(int)ParameterAddresses.WorkConstants.ReferencePoint] = firstBlockIndex + 1;
+                            var stl = this.BlockSlots[blockIdx].Stls[stlIdx];
+                            var previousReferencePoint = stl.iP[(int)ParameterAddresses.WorkConstants.ReferencePoint];
+                            restores.Add(() => stl.iP[(int)ParameterAddresses.WorkConstants.ReferencePoint] = previousReferencePoint);
+                            stl.iP[(int)ParameterAddresses.WorkConstants.ReferencePoint] = firstBlockIndex + 1;
                         }
                     }
                     firstBlockIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the entries filled in by ShiftReferencePointsDown in reverse order, so an STL that
+        /// appears more than once ends with the value it had before the first write.
+        /// </summary>
+        private void RestoreReferencePoints(List<Action> restores) {
+            for (int restoreIdx = restores.Count - 1; restoreIdx >= 0; restoreIdx--) {
+                restores[restoreIdx]();
             }
         }
 
